While a substep is being started, the task recognises a query's reply only by its type. A success reply from an unexpected sender is mailed and then goes nowhere, so the caller may wait forever. A repeated or late reply starts later queries again, even after an error has been reported, and the caller can get several results.

Only the query currently awaited should move the work on. Any other reply should be mailed, naming the queries involved by class name, and should end a running task with an error. Each start should give at most one result.

The task is a chain of three queries, and its correctness depends on the replies arriving in the right order. Nothing in the present callbacks enforces that order. IQueryResult_Ok looks at the sender with `is QuerySetNextStep`, `is QueryInsertHistory` and `is Query_InsertSubStep`, and whichever test matches decides what runs next. The type says which kind of query has replied, but not whether the task is waiting for that reply.

The first consequence is in the last branch of IQueryResult_Ok. A sender that matches none of the three types leads to a mail about an illegal flow, and then the method ends. Neither ITaskStopAndCommit_Ok nor ITaskStopAndCommit_Error is called. If that reply comes in place of the expected one, the caller is left waiting on a transaction that probably stays open until something else cleans it up.

The second consequence is quieter, and I think worse. The fields _QuerySetNextStep, _QueryInsertHistory and _QueryInsertSubStep are set to null as each stage completes, which looks like bookkeeping for exactly this problem, but no condition ever reads them. A second success from the same QuerySetNextStep still passes the type test and starts another history insert.

Take that repeated reply as an example. Under the present lines the first success starts one QueryInsertHistory and the second starts another. If both succeed, each starts its own Query_InsertSubStep, and if those succeed as well, the caller hears ITaskStopAndCommit_Ok twice. The history row and the resume step are both written twice, or the second write fails and an Error follows an Ok.

Under the new lines the first success makes the QueryInsertHistory object the awaited one. The second success comes from the QuerySetNextStep object, which is no longer awaited, so nothing new starts. The mail says that QuerySetNextStep reported success while waiting for QueryInsertHistory, and the caller gets one Error. When the history insert later succeeds, that reply is mailed as arriving while waiting for no query, and it is dropped.

The error callback has the same gap. It always ends in ITaskStopAndCommit_Error, so two failures give two results. It also leaves the task open to a success that follows a failure: if QueryInsertHistory reports an error and then a success, the present success branch inserts the resume step although the caller has already been told that the work failed. An error from an unknown sender is passed on but never mailed.

I want one piece of state that answers the question the callbacks should be asking. A single _PendingQuery field holds the object whose reply is awaited, and it is null once the result has been given. It replaces the three typed fields, because only one of them is ever meaningful at a time. It also keeps the running query referenced from the task, just as the old fields did, so object lifetime does not change.

I considered an enum of stages next to the existing fields. That would catch a reply from the wrong stage, but not one from a different object of the right type, and it would add a second record that has to agree with the fields. Testing each typed field for null has a similar flaw and spreads the rule over three branches. Comparing references covers every case in one place. It does assume that each query passes itself as systemReferenceQuery; the present type tests strongly suggest it does, but I should check that in the query classes.

The order of assignments matters. Each stage stores its query in _PendingQuery before calling Start on it, because a query might reply before its own Start returns. The old code assigned its fields first too, though nothing depended on it. For the same reason the field is cleared before the caller is told Ok or Error: if the caller reacts by causing another reply, the task already counts as finished.

Ending the task on an unexpected reply is a choice, since the awaited query may still be running and could succeed. I prefer the error because an out-of-turn reply means the sequence can no longer be trusted, and these writes belong together. The present error callback already takes this view: it reports an error from any sender immediately, whatever is still running. Whether the caller copes with the transaction while a query is outstanding still has to be checked, but that situation is not new.

For an unexpected error the caller still receives the original errorDescription while the task is running, so that result does not change. An unexpected success has no description of its own, so it gets a short fixed text saying that an illegal flow was detected while starting the substep. The detail goes into the mail, where a programmer will look for it. A reply after the result is only mailed, because a second result would be the very fault I am removing.

The failure mails can then share one statement, since the sender is known to be the awaited query. Its name comes from its runtime type, so the mail for the third stage says Query_InsertSubStep where it used to say QueryInsertSubStep; the first two read as before. The last branch of IQueryResult_Ok can become a plain else, because _PendingQuery only ever holds one of three kinds of object. I also want the header comment to state the new rule, since it currently says that the callbacks choose by type.

The normal path keeps its order and its arguments: set the next step, insert the history, insert the resume step, then report Ok. Start keeps its signature. StepImplementation creates a fresh task right where it calls Start, so I do not need rules for reusing a finished one. I am not adding a lock, because the present fields have none and I assume that replies on one transaction arrive one after another. If they can overlap, that needs its own treatment.

A test should use a recording ITaskStopAndCommit and drive the callbacks by hand. It should pin down one Ok after three proper successes, and one Error with the given description when any stage fails. A repeated first success must give one Error and no second history insert, and a success after a failure must start nothing. A foreign object reporting success must give exactly one Error. A second QuerySetNextStep instance deserves its own case, because only the reference comparison tells it from the awaited one. The queries are created inside the task, so the test probably needs a fake transaction to get hold of them.

@@ -3,9 +3,11 @@
  * queries chained on one transaction object. Start hashes the resume step name, takes the substep
  * hash as given, queues one SynchronizeJob for each name, and then runs QuerySetNextStep with the
  * substep state. Its success starts QueryInsertHistory, whose success starts Query_InsertSubStep
- * with the resume set id, hash and state; that success reports ITaskStopAndCommit_Ok. The
- * callbacks choose the next stage by the sender's type, and every query receives the same
- * _UtcTimestamp. A failure at any stage is mailed and reported through ITaskStopAndCommit_Error.
+ * with the resume set id, hash and state; that success reports ITaskStopAndCommit_Ok. Every query
+ * receives the same _UtcTimestamp. Only the query that is being waited for can move the chain on.
+ * A failure at any stage, or a reply from any other sender, is mailed and ends the task through
+ * ITaskStopAndCommit_Error. The caller gets at most one result; a reply that arrives after it is
+ * mailed and dropped.
  */
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.DbsV2.StepControl.Private;
@@ -41,9 +43,11 @@
         private Int32 _Sequence;
         private DateTime _UtcTimestamp;
         private String _Comment;
-        private QuerySetNextStep _QuerySetNextStep;
-        private QueryInsertHistory _QueryInsertHistory;
-        private Query_InsertSubStep _QueryInsertSubStep;
+        /// <summary>
+        /// The one query whose reply is being waited for. It is null before Start and again as soon
+        /// as the result is reported, so a later reply can never match it.
+        /// </summary>
+        private object _PendingQuery;
 
         public void Start(ITaskStopAndCommit interfaceTaskResult, IStep interfaceStep, object clientReference, object systemReferenceTransaction,
             StepControlTables stepControlTables, Int32 sequence, Int64 hash1, Int64 hash2,
@@ -106,10 +110,13 @@
                 _InterfaceStep.IStep_AddSynchronizeJob(synchronizeJobForResumeStep);
 
 
-                _QuerySetNextStep = new QuerySetNextStep();
+                var querySetNextStep = new QuerySetNextStep();
+                // Every stage becomes the pending query before its Start, so that a reply given
+                // during Start is already recognised.
+                _PendingQuery = querySetNextStep;
                 // The resume step is not touched here; it is written only in the third stage,
                 // after history succeeds.
-                _QuerySetNextStep.Start(systemReferenceTransaction, this, null, _StepControlTables, _UtcTimestamp, _CurrentStepSetId, _SubStepHashed, _SubStepSetId, _Hash1, _Hash2, _UserInfo, _Sequence, StepType.ExecutingSubStep, substepState);
+                querySetNextStep.Start(systemReferenceTransaction, this, null, _StepControlTables, _UtcTimestamp, _CurrentStepSetId, _SubStepHashed, _SubStepSetId, _Hash1, _Hash2, _UserInfo, _Sequence, StepType.ExecutingSubStep, substepState);
             }
         }
 
@@ -119,70 +126,92 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
+                if (!IsPendingQuery(systemReferenceQuery))
+                {
+                    RejectReply(systemReferenceQuery, "success", "An illegal flow was detected while starting the substep");
+                    return;
+                }
 
                 if (systemReferenceQuery is QuerySetNextStep)
                 {
                     ///we are done with substepsetid. we select the resumeSubStep. we insert it into history and execute we resume             
-                    _QuerySetNextStep = null;
-
-                    _QueryInsertHistory = new QueryInsertHistory();
+                    var queryInsertHistory = new QueryInsertHistory();
+                    _PendingQuery = queryInsertHistory;
                     ///**IMPORTANT 1*/ substep needs cleanup. thats task of resume substep
                     ///originating stepsetid is CurrentStepSetid
-                    _QueryInsertHistory.Start(_SystemReferenceTransaction, this, null, _CurrentStepSetId, _CurrentStepHashed, _SubStepSetId, _SubStepHashed, _StepControlTables, _UtcTimestamp, _Hash1, _Hash2, _Sequence, _UserInfo, _Comment);
-
-                    return;
+                    queryInsertHistory.Start(_SystemReferenceTransaction, this, null, _CurrentStepSetId, _CurrentStepHashed, _SubStepSetId, _SubStepHashed, _StepControlTables, _UtcTimestamp, _Hash1, _Hash2, _Sequence, _UserInfo, _Comment);
                 }
                 else if (systemReferenceQuery is QueryInsertHistory)
                 {
                     // Stage three inserts the resume step with this task as both receiver and
                     // client reference, carrying the shared timestamp and the resume state.
-                    _QueryInsertHistory = null;
-                    _QueryInsertSubStep = new Query_InsertSubStep();
-                    _QueryInsertSubStep.Start(_SystemReferenceTransaction, this, this, _StepControlTables, _UtcTimestamp, _Hash1, _Hash2, _ResumeStepSetId, _ResumeStepHashed, _ResumeStepState);
+                    var queryInsertSubStep = new Query_InsertSubStep();
+                    _PendingQuery = queryInsertSubStep;
+                    queryInsertSubStep.Start(_SystemReferenceTransaction, this, this, _StepControlTables, _UtcTimestamp, _Hash1, _Hash2, _ResumeStepSetId, _ResumeStepHashed, _ResumeStepState);
+                }
+                else
+                {
+                    // Only Query_InsertSubStep is left as pending query. The caller hears Ok only
+                    // once all three queries have succeeded.
+                    _PendingQuery = null;
+                    _InterfaceTask.ITaskStopAndCommit_Ok(this, _ClientReference);
+                }
+            }
+        }
+
+        void IQueryResult.IQueryResult_Error(object systemReferenceQuery, object clientReference, String errorDescription, String sqlState)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
+            {
+                if (!IsPendingQuery(systemReferenceQuery))
+                {
+                    RejectReply(systemReferenceQuery, "error:" + errorDescription, errorDescription);
                     return;
                 }
-                else if (systemReferenceQuery is Query_InsertSubStep)
-                {
-                    _QueryInsertSubStep = null;
-                    // The caller hears Ok only once all three queries have succeeded.
-                    _InterfaceTask.ITaskStopAndCommit_Ok(this, _ClientReference);
-
-                    return;
-                }
-                else
-                {
-                    // An unknown sender is mailed as an illegal flow, and the task gets no result.
-                    cynotor.ng.guard.SendMailToProgrammer("In function {0} an illegal flow was detected", CLogTrace.Instance.Function);
-                }
-            }
-        }
-
-        void IQueryResult.IQueryResult_Error(object systemReferenceQuery, object clientReference, String errorDescription, String sqlState)
-        {
-            using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
-            {
-                // Whichever stage failed, including an unknown sender, the task receives one Error
-                // with the database's description, and later stages are never started.
-                if (systemReferenceQuery is QuerySetNextStep)
-                {
-                    _QuerySetNextStep = null;
-                    cynotor.ng.guard.SendMailToProgrammer("StepControlFlowProblem in function {0} QuerySetNextStep resulted in error:{1}", CLogTrace.Instance.Function, errorDescription);
-                }
-                if (systemReferenceQuery is QueryInsertHistory)
-                {
-                    _QueryInsertHistory = null;
-                    cynotor.ng.guard.SendMailToProgrammer("StepControlFlowProblem in function {0} QueryInsertHistory resulted in error:{1}", CLogTrace.Instance.Function, errorDescription);
-                }
-                if (systemReferenceQuery is Query_InsertSubStep)
-                {
-                    _QueryInsertSubStep = null;
-                    cynotor.ng.guard.SendMailToProgrammer("StepControlFlowProblem in function {0} QueryInsertSubStep resulted in error:{1}", CLogTrace.Instance.Function, errorDescription);
-                }
-
-                _InterfaceTask.ITaskStopAndCommit_Error(this, _ClientReference, errorDescription);
+
+                // Whichever stage failed, the task receives one Error with the database's
+                // description, and later stages are never started.
+                cynotor.ng.guard.SendMailToProgrammer("StepControlFlowProblem in function {0} {1} resulted in error:{2}", CLogTrace.Instance.Function, QueryName(systemReferenceQuery), errorDescription);
+
+                ReportError(errorDescription);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares the object itself and not its type, so a repeated reply of a finished stage is
+        /// not taken for the reply that is being waited for.
+        /// </summary>
+        private bool IsPendingQuery(object systemReferenceQuery)
+        {
+            return systemReferenceQuery != null && ReferenceEquals(systemReferenceQuery, _PendingQuery);
+        }
+
+        /// <summary>
+        /// Mails a reply that nobody is waiting for. A running task ends with an error, because its
+        /// sequence can no longer be trusted; a finished task has given its result and stays silent.
+        /// </summary>
+        private void RejectReply(object systemReferenceQuery, String outcome, String errorDescription)
+        {
+            cynotor.ng.guard.SendMailToProgrammer("In function {0} an illegal flow was detected: {1} reported {2} while waiting for {3}", CLogTrace.Instance.Function, QueryName(systemReferenceQuery), outcome, QueryName(_PendingQuery));
+
+            if (_PendingQuery != null)
+            {
+                ReportError(errorDescription);
+            }
+        }
+
+        private void ReportError(String errorDescription)
+        {
+            // Cleared first, so the task already counts as finished when the caller reacts.
+            _PendingQuery = null;
+            _InterfaceTask.ITaskStopAndCommit_Error(this, _ClientReference, errorDescription);
+        }
+
+        private static String QueryName(object query)
+        {
+            return query == null ? "no query" : query.GetType().Name;
+        }
 
 
     }
